Call_Help can save its owner from death at any moment, including outside a fight, for example when an event costs the last HP. The rescue always goes on to create a Help_Call card for the hand, although outside combat there is no hand to put it in. The relic is spent by then, so half of its one-time reward is lost or the rescue breaks off.

A rescue outside combat should still heal, and the card should arrive in hand on the owner's first turn of the next fight, exactly once, even after saving and reloading. Rescues during combat must behave as they do now.

AfterPreventingDeath does three things in a row: it flashes and marks the relic as used, it heals the creature, and it builds a Help_Call card and adds it to PileType.Hand. None of those steps asks whether a fight is going on. The last one is purely a combat step: the card comes from CardFactory.GetDistinctForCombat, is rolled on the CombatCardGeneration RNG, and is placed with AddGeneratedCardToCombat.

ShouldDieLate does not look at combat either. Going by its comment, it gives false for the owner's creature as long as the relic is unused, wherever the death would happen. So a lethal HP loss in an event most likely reaches the same follow-up as a lethal hit in a fight. With no combat there is no hand, and the card generation probably either throws or yields a card that goes nowhere. I infer that from what these calls are for; the exact failure still has to be checked in the game.

The order makes it worse. WasUsed is set to true before the heal or the card is attempted, so by the time the card step goes wrong the relic is already spent. The owner keeps the heal but never gets the card, and there is no second chance. For a relic that works once, that is a real loss.

The smallest remedy would be to skip the card outside combat. That avoids the failure but still throws away half of the reward, and the player has no say in where the lethal HP loss happens. Refusing to prevent death outside combat would be worse, because it removes the rescue itself. I prefer to keep the rescue and the heal where they are and let the card wait, since it only means something in a fight.

So the relic needs to remember that it owes a card. I add HelpPending, a boolean with its own backing field, shaped like WasUsed: AssertMutable in the setter, and the SavedProperty attribute. It has to be saved, because the gap between an event and the next fight is precisely where a player may quit and come back. WasUsed cannot carry this meaning, as it is equally true for an owner who has already received the card. The name and type of WasUsed stay as they are, and a save written before HelpPending exists should simply leave it false, which is the right answer for it. Whether the mod library picks up a second saved property on a relic without further registration is worth confirming with a real save and reload.

After the heal, AfterPreventingDeath asks CombatManager.Instance.IsInProgress. If no fight is running, it sets HelpPending and returns. Otherwise it goes straight on to the card, as today. The generation code moves unchanged into a private method, AddHelpCardToHand, so both routes use the same single candidate, the same RNG and the same pile. The waiting route does not touch the combat RNG until the card is really made.

Delivery happens in AfterPlayerTurnStart. By then the fight exists and the turn's hand is in place, whereas an earlier combat hook might run before there is a proper hand to add to. The hook probably fires for every player in a shared run, so it first returns for anyone but Owner, and then returns when nothing is owed. HelpPending is cleared before the card is created, so the next turn, or anything that re-enters the hook during the await, finds nothing left to pay. The relic flashes again at this point, because otherwise a card would show up in the opening hand without any visible source. Two namespaces have to be imported for this, one for CombatManager and one for Player.

Take an owner with 75 max HP who loses the last HP in an event. Under the present lines WasUsed becomes true, the heal is 7.5, and then the code tries to make a combat card with no combat. Under the new lines WasUsed becomes true, the heal is still 7.5, HelpPending becomes true and the method ends. On the owner's first turn of the next fight the flag goes back to false and one Help_Call is added to the hand; on the second turn nothing happens. If the same owner is saved in the middle of a fight, both versions heal 7.5 and add the card at once, and HelpPending never becomes true.

A few edges follow from this. A rescue that lands after a fight has already been declared over counts as outside combat, so its card goes to the next fight rather than into a hand that is about to vanish. If the game is reloaded to a point before that next fight, the saved flag is still true and the card is handed out in the replayed fight, which is right because the earlier delivery no longer exists. With several players, a teammate's turn start leaves the flag alone.

The relic tests already start a run with Call_Help, and the in-combat rescue there should keep its result, since that route has the same steps in the same order. New cases should pin down the other route: a lethal loss outside combat heals, sets HelpPending and creates no card; the owner's first turn of the next fight adds exactly one Help_Call and clears the flag; the second turn adds none; another player's turn start changes nothing; and HelpPending survives a save and load. It is also worth asserting that a second death is not prevented while the card is still owed, because the pending card must not look like an unspent relic.

@@ -2,15 +2,18 @@
  * A one-use relic for the Brinovik pool that keeps its owner alive once. After that it heals the
  * owner for a share of max HP and puts a generated Help_Call card into the hand. The saved WasUsed
  * flag ties these together. It makes ShouldDieLate stop giving the owner's creature a reprieve,
- * and it marks the relic as used.
+ * and it marks the relic as used. A rescue outside combat has no hand to fill, so the saved
+ * HelpPending flag keeps the card owed until the owner's first turn of the next fight.
  */
 using System.Linq;
 using BaseLib.Utils;
 using Brinovik.BrinovikCode.Charaters;
 using Brinovik.BrinovikCode.Cards.Token;
+using MegaCrit.Sts2.Core.Combat;
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
 using MegaCrit.Sts2.Core.Entities.Creatures;
+using MegaCrit.Sts2.Core.Entities.Players;
 using MegaCrit.Sts2.Core.Entities.Powers;
 using MegaCrit.Sts2.Core.Entities.Relics;
 using MegaCrit.Sts2.Core.Factories;
@@ -59,6 +62,24 @@
         }
     }
 
+    /// <summary>
+    /// True from a rescue outside combat until the Help_Call card has been handed out. It is saved,
+    /// because the player may quit between the rescue and the next fight. The relic itself is
+    /// already used up during that time.
+    /// </summary>
+    private bool _helpPending;
+
+    [SavedProperty]
+    public bool HelpPending
+    {
+        get => _helpPending;
+        set
+        {
+            AssertMutable();
+            _helpPending = value;
+        }
+    }
+
     public override bool ShouldDieLate(Creature creature)
     {
         // Only the owner's creature, and only while the relic is unused, gets false here; every
@@ -71,6 +92,7 @@
     public override async Task AfterPreventingDeath(Creature creature)
     {
         Flash();
+        // The relic is spent here, in or out of combat; only the card can wait.
         WasUsed = true;
 
         // The HealVar value is a percentage: 10 becomes 0.10, so a max HP of 75 heals 7.5. A max
@@ -79,6 +101,33 @@
         decimal healAmount = Math.Max(1m, creature.MaxHp * healPercent);
         await CreatureCmd.Heal(creature, healAmount);
 
+        if (!CombatManager.Instance.IsInProgress)
+        {
+            // There is no hand to receive the card, so it stays owed until the next fight.
+            HelpPending = true;
+            return;
+        }
+
+        await AddHelpCardToHand();
+    }
+
+    /// <summary>
+    /// Hands out the card that a rescue outside combat left owed. Turns of other players, and turns
+    /// with nothing owed, pass without effect.
+    /// </summary>
+    public override async Task AfterPlayerTurnStart(PlayerChoiceContext choiceContext, Player player)
+    {
+        if (player != Owner) return;
+        if (!HelpPending) return;
+
+        // Cleared before the card is made, so it can never be handed out twice.
+        HelpPending = false;
+        Flash();
+        await AddHelpCardToHand();
+    }
+
+    private async Task AddHelpCardToHand()
+    {
         var helpCallPrototype = ModelDb.Card<Help_Call>();
         // The card is drawn from a one-item candidate list using the combat card-generation RNG,
         // and the single result is added to the hand.
